The stock check before posting an order looks at each order line alone. When several lines draw on the same product in the same warehouse, directly or as a component of an assembly, each can pass although together they need more than is there, and the order is then posted into negative stock. The check should judge the whole order's demand on each stock item. An item that is short should be reported once, with its total shortfall, and when several lines share it, with each line's quantity and the total demand. An item used by a single line keeps today's wording.

The pre-check walks the order lines and decides each one on the spot. For a plain product it compares the 库存数 of the stock row with the 数量 of that one line. For an assembly it goes through the components and compares each component's stock with the per-assembly quantity times the ordered quantity. Nothing is carried from one line to the next, so every comparison starts again from the full stock figure.

That is the cause of the problem. Stock is a shared pool, and the check treats it as if each line had the pool to itself. Two lines for the same product overlap, and so do two assemblies with a common component, or an assembly and a line that sells one of its components directly. The same happens inside one assembly if its component table lists a product twice.

A small example shows it. Take a product with stock 4 and two lines of 3. Under the present lines the test is 4 < 3 twice, both false, so 文本 stays empty and the posting goes ahead. Taking out 3 twice leaves the stock at -2, which is exactly what a pre-check exists to prevent. With the demand summed, the test is 4 < 6, and the alert says "×3" for each line, 合计需求6 and a shortfall of -2.

The mixed case works the same way. An assembly that takes 2 of a component per unit, ordered 3 times, needs 6, and a direct line for that component asks for 3 more. With stock 8, today's tests are 8 < 6 and 8 < 3, and both pass. Summed, the need is 9, and the item is reported as short by 1.

So I split the check into two steps: first collect what every line takes from every stock row, then compare once per row. Collecting goes into AddLineNeeds, which handles the plain and the assembled case, and AddNeed adds the quantity to an existing StockNeed or starts a new one. ShortageText makes the comparison and builds the alert text after the loop over the lines has finished.

A cheaper way would be to keep the present loop and subtract what earlier lines have claimed. It would find the same shortage, but the report would depend on line order: the first line would look fine and the later ones would carry growing shortfalls. Somebody at the counter needs to know how many pieces are missing in all and which lines want them, and that is only known once all lines have been read.

The identity of an item matters. I use the ID of the stock row, so two product numbers that the database matches to the same row are treated as one item, without my guessing how it compares text. The component query therefore has to fetch ID along with 库存数. A component without a stock row has no ID; it still counts as stock 0, and warehouse plus product number serve as its key. The slash in that key keeps it apart from what is probably a numeric ID.

The wording needs care, because a single-line shortage is the common case and its text is fine as it is. When only one line draws on a row, ShortageText writes the same label, the same 库存数不足 and the same unit as now: stock 4 against 6 still reads -2. The list of quantities and the 合计需求 part appear only when more than one entry is recorded. The label and unit still pass through JsText before they reach the alert string, and the only unescaped additions are numbers and fixed text.

One visible difference follows for orders that already fail today. With stock 2 and two lines of 3, the present code writes two messages of -1 each, which understates the gap, since 4 pieces are missing. The new text has one entry with -4. The entries appear in the order in which the rows are first needed, so an order without shared items keeps its present sequence; that is why I use a list and not a dictionary, whose enumeration order I do not want to rely on.

The unit is a compromise. Today a component shortage is shown with the unit of the assembly line, and the component rows give me nothing better that I know to be there. For a shared row I keep the unit of the first line that needs it. If the units differ, the number is right and the quantities per line explain it, so I leave that question alone.

Signed quantities deserve a thought. If an order ever holds a negative line, the sum nets it against the positive ones, which agrees with the stock after all lines are posted. I keep the arithmetic in float, as StrToFloat and the 数量 variable already have it. For a row used by one line the compared values are the same as now, so no such order changes its verdict through rounding; with many fractional lines, a sum could be off in the last digit, and I accept that here.

The deduction of components repeats the same component query and the same multiplication as the check. If one were changed without the other, the check would approve quantities that are not the ones taken out. I give both a single source, LoadParts for the rows and PartCount for the quantity, and leave the UpDate statement that follows as it stands. The figures it subtracts do not change.

The flow around the check stays put. The session flag still decides whether it runs, the branch for a product without a stock row still returns from inside the loop before any shortage is reported, and a non-empty 文本 still stops the posting. Other order print pages in the program declare a MyPrint_Click with the same signature, and this handler keeps its own. The header comment has to say that the check looks at the whole order, since the description there would otherwise be too vague to be useful.

A test should pin down the shared cases first: two plain lines, two assemblies with one common component, and an assembly plus a direct line, each with stock that covers every line alone but not the sum, expecting one entry and untouched stock. Next to them belong a sum that equals the stock exactly, which must pass, and the same product in two warehouses, which must not be added together. A single short line should be compared with today's text character for character.

@@ -1,12 +1,14 @@
 /*
  * Prints a shop order and, on the print button, posts it out of stock and awards member points.
  * Page_Load runs only on the first request and turns the page away while the order's State is "0".
- * MyPrint_Click marks the order printed and, while State is still "0", optionally checks stock,
- * then deducts stock per order line. It then closes the order, sale and detail rows, credits the
+ * MyPrint_Click marks the order printed and, while State is still "0", optionally checks stock
+ * against the demand of the whole order, summed per stock row, then deducts stock per order
+ * line. It then closes the order, sale and detail rows, credits the
  * customer's and referrer's points, and can mark the order shipped. Every database step builds its
  * SQL by hand, passing text values through SqlText and alert text through JsText.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -18,6 +20,20 @@
 
 public partial class Shop_OrderPrint : FunClass
 {
+    /// <summary>
+    /// What one stock row has to supply for the whole order. 名称, 单位 and 明细 are already escaped
+    /// for the alert; 明细 holds one entry for each time the row is drawn on.
+    /// </summary>
+    private class StockNeed
+    {
+        public string Key;
+        public string 名称;
+        public string 单位;
+        public float 库存数;
+        public float 需求数;
+        public List<string> 明细 = new List<string>();
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Caching is disabled so each visit rereads the order's current state instead of showing a
@@ -63,6 +79,94 @@
         return HttpUtility.JavaScriptStringEncode(Convert.ToString(value));
     }
 
+    /// <summary>
+    /// Loads the component rows of an assembly from its stock row.
+    /// </summary>
+    private DataTable LoadParts(DataRow stock)
+    {
+        return RunDataTable("Select *,(Select 库存数 From S_商品库存 Where ID=商品ID) As 库存数 From S_商品组装 Where 商品ID=" + stock["ID"].ToString());
+    }
+
+    /// <summary>
+    /// Needed component count: per-assembly quantity times ordered quantity, e.g. 2 per unit × 3
+    /// ordered = 6. The check and the deduction both use it, so they agree on the figure.
+    /// </summary>
+    private float PartCount(DataRow part, DataRow line)
+    {
+        return StrToFloat(part["数量"].ToString(), 0) * StrToFloat(line["数量"].ToString(), 0);
+    }
+
+    /// <summary>
+    /// Adds one order line's demand to needs: the components for an assembly, otherwise the
+    /// product itself. d is the order line, d1 the stock row of its product.
+    /// </summary>
+    private void AddLineNeeds(List<StockNeed> needs, DataRow d, DataRow d1)
+    {
+        string 名称 = "(" + JsText(d["商品名称"]) + ")";
+        if (Convert.ToBoolean(d1["组装"]))//组装
+        {
+            DataTable dtz = LoadParts(d1);
+            foreach (DataRow dz in dtz.Rows)//组装体
+            {
+                DataRow partDr = RunDataRow("Select ID,库存数 From S_商品库存 Where 仓库='" + SqlText(d["仓库"]) + "' And 商品编号='" + SqlText(dz["商品编号"]) + "'");
+                // A component with no stock row in this warehouse counts as 0, so it is reported
+                // as short. It has no ID, so warehouse and product number identify it instead.
+                string key = partDr == null ? d["仓库"] + "/" + dz["商品编号"] : partDr["ID"].ToString();
+                float partNum = partDr == null ? 0 : StrToFloat(partDr["库存数"], 0);
+                AddNeed(needs, key, partNum, 名称 + "-(组件:" + JsText(dz["商品名称"]) + ")", PartCount(dz, d), JsText(d["单位"]));
+            }
+        }
+        else
+        {
+            AddNeed(needs, d1["ID"].ToString(), StrToFloat(d1["库存数"], 0), 名称, StrToFloat(d["数量"], 0), JsText(d["单位"]));
+        }
+    }
+
+    /// <summary>
+    /// Adds a quantity to the stock row identified by key. The first line that needs the row
+    /// supplies its stock figure, name and unit.
+    /// </summary>
+    private static void AddNeed(List<StockNeed> needs, string key, float 库存数, string 名称, float 数量, string 单位)
+    {
+        StockNeed need = needs.Find(n => n.Key == key);
+        if (need == null)
+        {
+            need = new StockNeed();
+            need.Key = key;
+            need.名称 = 名称;
+            need.单位 = 单位;
+            need.库存数 = 库存数;
+            needs.Add(need);
+        }
+        need.需求数 += 数量;
+        need.明细.Add(名称 + "×" + 数量.ToString());
+    }
+
+    /// <summary>
+    /// Builds the alert text for every stock row that cannot cover its summed demand; empty when
+    /// the stock is sufficient.
+    /// </summary>
+    private static string ShortageText(List<StockNeed> needs)
+    {
+        string 文本 = "";
+        foreach (StockNeed need in needs)
+        {
+            if (need.库存数 < need.需求数)
+            {
+                // A row drawn on more than once lists each share and the total demand.
+                if (need.明细.Count > 1)
+                    文本 += string.Join("、", need.明细.ToArray()) + "，合计需求" + need.需求数.ToString() + "，";
+                else
+                    文本 += need.名称;
+
+                // The shortfall is stock minus need, so it shows as negative: stock 4 against
+                // need 6 gives -2. The escaped \r\r becomes line breaks inside the alert.
+                文本 += "库存数不足：" + (need.库存数 - need.需求数).ToString() + need.单位 + "\\r\\r";
+            }
+        }
+        return 文本;
+    }
+
     protected void MyPrint_Click(object sender, ImageClickEventArgs e)
     {
         // The preview script is registered before any stock work, so it is still emitted when a
@@ -79,7 +183,6 @@
         if (dr["State"].ToString() == "0")
         {
             float 数量 = 0;
-            string 文本 = "";
             //检测商品库存是否够
             DataTable dt = RunDataTable("Select 商品编号,仓库,数量,商品名称,单位 From S_订购单_明细 Where 订单号='" + SqlText(Request["OrderNo"]) + "'");
 
@@ -87,41 +190,15 @@
             // deduction goes ahead unchecked.
             if (Convert.ToBoolean(Session["负库存数"]))//允许出现负库存
             {
+                // Demand is collected from all lines first, because several lines can draw on the
+                // same stock row.
+                List<StockNeed> needs = new List<StockNeed>();
                 foreach (DataRow d in dt.Rows)
                 {
                     DataRow d1 = RunDataRow("Select ID,库存数,组装 From S_商品库存  Where 仓库='" + SqlText(d["仓库"]) + "' And 商品编号='" + SqlText(d["商品编号"]) + "'");
                     if (d1 != null)
                     {
-                        if (Convert.ToBoolean(d1["组装"]))//组装
-                        {
-                            DataTable dtz = RunDataTable("Select *,(Select 库存数 From S_商品库存 Where ID=商品ID) As 库存数 From S_商品组装 Where 商品ID=" + d1["ID"].ToString());
-                            foreach (DataRow dz in dtz.Rows)//组装体
-                            {
-                                // Needed component count is per-assembly quantity times ordered
-                                // quantity, e.g. 2 per unit × 3 ordered = 6.
-                                数量 = StrToFloat(dz["数量"].ToString(), 0) * StrToFloat(d["数量"].ToString(), 0);
-                                DataRow partDr = RunDataRow("Select 库存数 From S_商品库存 Where 仓库='" + SqlText(d["仓库"]) + "' And 商品编号='" + SqlText(dz["商品编号"]) + "'");
-                                // A component with no stock row in this warehouse counts as 0, so
-                                // it is reported as short.
-                                float partNum = partDr == null ? 0 : StrToFloat(partDr["库存数"], 0);
-                                if (partNum < 数量)
-                                {
-                                    // The shortfall is stock minus need, so it shows as negative:
-                                    // stock 4 against need 6 gives -2. The escaped \r\r becomes
-                                    // line breaks inside the alert.
-                                    文本 += "(" + JsText(d["商品名称"]) + ")-(组件:" + JsText(dz["商品名称"]) + ")库存数不足：" + (partNum - 数量).ToString() + JsText(d["单位"]) + "\\r\\r";
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Plain items compare their own stock with the ordered quantity, e.g.
-                            // stock 4, ordered 6 reports -2.
-                            if (StrToFloat(d1["库存数"], 0) < StrToFloat(d["数量"], 0))
-                            {
-                                文本 += "(" + JsText(d["商品名称"]) + ")库存数不足：" + (StrToFloat(d1["库存数"], 0) - StrToFloat(d["数量"], 0)).ToString() + JsText(d["单位"]) + "\\r\\r";
-                            }
-                        }
+                        AddLineNeeds(needs, d, d1);
                     }
                     else
                     {
@@ -131,7 +208,8 @@
                         return;
                     }
                 }
-                // Any collected shortage aborts the posting before any stock is changed.
+                // Any shortage in the summed demand aborts the posting before any stock is changed.
+                string 文本 = ShortageText(needs);
                 if (文本.Trim() != "")
                 {
                     ScriptManager.RegisterStartupScript(this, GetType(), "err", "alert(' ==========  出库失败，库存预警  ==========\\r\\r" + 文本 + "');", true); 
@@ -149,10 +227,10 @@
                 {
                     if (Convert.ToBoolean(d1["组装"]))//组装
                     {
-                        DataTable dtz = RunDataTable("Select *,(Select 库存数 From S_商品库存 Where ID=商品ID) As 库存数 From S_商品组装 Where 商品ID=" + d1["ID"].ToString());
+                        DataTable dtz = LoadParts(d1);
                         foreach (DataRow dz in dtz.Rows)//组装体
                         {
-                            数量 = StrToFloat(dz["数量"].ToString(), 0) * StrToFloat(d["数量"].ToString(), 0);
+                            数量 = PartCount(dz, d);
                             // Assemblies deduct their components only; the assembly row's own
                             // stock and 累计销售 are left as they are.
                             RunSql("UpDate S_商品库存 Set 库存数=库存数-" + 数量.ToString() + " Where 仓库='" + SqlText(d["仓库"]) + "' And 商品编号='" + SqlText(dz["商品编号"]) + "'");
